When several visible controls in one window carry the same tutorial anchor, the lookup returns whichever one the internal set happens to yield first. The author of a view has no say in which control the tutorial points at, and the choice rests on an order nobody controls. Let a view state, per control, how strongly it should be preferred among controls sharing an anchor, including marking one as a mere fallback. The preferred control must win only while it is actually eligible. Views that state no preference must keep getting exactly what they get today.

`Find` takes an anchor and a root, works out the root's top level, and runs a single `FirstOrDefault` over `Attached`. The predicate asks for the right anchor, effective visibility, a nonzero size and the same top level. Anything that passes is as good as anything else, and the comment above the query says so: if several controls match, the first one the set yields is returned.

The trouble is that `Attached` is a `HashSet<Control>`, which promises no enumeration order. In practice it often follows insertion, but that stops being dependable once controls are removed and others added. So with two eligible controls for one anchor, the one highlighted depends on the history of the set and not on anything the view's author wrote.

The callers I know of, in the main window and the workspace view, each set a distinct anchor on one control through `SetAnchor`, so today the ambiguity is probably latent. It becomes real as soon as a view offers the same function twice, for example a full button and a compact one that are both on screen. The only way out at present is to leave one of them without an anchor, and then the tutorial finds nothing whenever the other is hidden.

What is missing is a ranking declared on the control, next to its anchor. An attached property suits that best, because the anchor is already one and views can set both in the same way. I add `PriorityProperty`, an `int` defaulting to 0, with `GetPriority` and `SetPriority` shaped like the existing accessors. An integer beats a boolean "preferred" mark here: two controls could both be marked preferred and I would be back where I started, while a number also allows values below the default. A negative priority makes a control a fallback without anyone having to touch the controls that leave it unset.

I considered swapping the set for a list so that the earliest attached control wins. That would make the order predictable, but it would still be decided by when controls enter the tree and not by what the author wants. A further parameter on `Find` would put the decision in the wrong hands: the tutorial overlay asks for an anchor and should not need to know which buttons compete for it.

Inside `Find` the filter stays as it is, with the same four conditions, and the ranking comes after it. That order matters. A control with priority 10 that is hidden, has no size or sits in another window is gone before priorities are compared, so it can never block a usable one. I sort with `OrderByDescending`, which is documented as stable, and take `FirstOrDefault`. Controls of equal priority therefore stay in the order the set yields them. Sorting costs slightly more than stopping at the first match, but only the few controls that pass the filter are sorted.

Take two visible 40 by 30 controls in one window, both carrying `TutorialAnchor.Menu`, where the set yields A before B. Now A comes back, whatever the author prefers. With B at priority 10 and A unset, the values compared are 0 and 10 and B comes back. If B is then hidden, only A passes the filter and A is returned. With neither set, both rank 0 and A is returned, as now. With A at -1 and B unset, B wins, because 0 is above -1. With no eligible control the result is still null.

The new property needs no change handler. Membership of the set follows from the anchor, whereas the priority is read at the moment of the lookup, so a value changed at runtime counts from the next `Find`. It does not make an already displayed tutorial step look again by itself. A priority on a control without an anchor has no effect, since the anchor condition is still checked first. The summary on `Find`, the comment above the query and the file header all describe the selection, so they have to mention the ranking too.

A test should put two sized, visible controls with the same anchor in one window and check that the higher priority wins in both attachment orders, so that it cannot pass by luck of enumeration. It should also hide the winner and expect the other, check that a negative priority loses to an unset one, and confirm that a single control is found without any priority. For ties I would only assert that one of the two comes back, since the set's own order is not something to pin down.

@@ -2,7 +2,9 @@
  * Tracks the controls that carry a tutorial anchor other than None while they are in a visual
  * tree, so a tutorial can look one up by anchor. Setting the attached property rewires the attach
  * and detach handlers, which add the control to the shared set or remove it. Find then filters
- * that set by anchor, visibility, nonzero size and matching top level.
+ * that set by anchor, visibility, nonzero size and matching top level. Where several controls
+ * remain, it takes the one with the highest priority, a second attached property that a view can
+ * set next to the anchor.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public static readonly AttachedProperty<TutorialAnchor> AnchorProperty =
         AvaloniaProperty.RegisterAttached<Control, Control, TutorialAnchor>("Anchor");
+
+    /// <summary>
+    /// Ranks controls that carry the same anchor: the higher value is preferred. The default is 0,
+    /// so a negative value marks a control as a fallback for those that leave it unset.
+    /// </summary>
+    /// <remarks>
+    /// Find reads the value at lookup, so a change counts from the next call and needs no handler.
+    /// </remarks>
+    public static readonly AttachedProperty<int> PriorityProperty =
+        AvaloniaProperty.RegisterAttached<Control, Control, int>("Priority");
 
     private static readonly HashSet<Control> Attached = [];
 
@@ -51,15 +63,30 @@
 
     public static void SetAnchor(Control control, TutorialAnchor value) => control.SetValue(AnchorProperty, value);
 
+    public static int GetPriority(Control control) => control.GetValue(PriorityProperty);
+
+    public static void SetPriority(Control control, int value) => control.SetValue(PriorityProperty, value);
+
     /// <summary>
     /// Returns the currently attached control carrying the anchor, within the same visual tree as root.
+    /// If several are visible and have a size, the one with the highest priority is returned.
     /// </summary>
+    /// <remarks>
+    /// A control that is hidden, has no size or sits in another top level is never returned,
+    /// whatever its priority, so it can't block a lower-ranked control that is usable.
+    /// </remarks>
     public static Control? Find(TutorialAnchor anchor, Visual root)
     {
         var topLevel = TopLevel.GetTopLevel(root);
-        // If several controls match, whichever the set yields first is returned. If none match,
-        // the result is null.
-        return Attached.FirstOrDefault(x => GetAnchor(x) == anchor && x.IsEffectivelyVisible && x.Bounds is { Width: > 0, Height: > 0 } && TopLevel.GetTopLevel(x) == topLevel);
+        // The sort is stable, so among matches of equal priority whichever the set yields first is
+        // returned. If none match, the result is null.
+        return Attached
+            .Where(x => GetAnchor(x) == anchor
+                && x.IsEffectivelyVisible
+                && x.Bounds is { Width: > 0, Height: > 0 }
+                && TopLevel.GetTopLevel(x) == topLevel)
+            .OrderByDescending(x => GetPriority(x))
+            .FirstOrDefault();
     }
 
     private static void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
